When a manual intervention cannot be set up, the failure event sent back carries only the outermost exception's message. The sender cannot tell which step of the process it concerns, what the underlying cause was, or whether the attempt was cancelled rather than broken. It also cannot tell that the interruption had already been created when only reporting it went wrong.

Make the failure text say all of this: the action's name and id, whether it failed or was cancelled, what was being done at the time, and the chain of causes. When events are published, and every other field in them, should stay as they are.

The handler puts two different pieces of work under one try: asking the creation service for an interruption, and publishing the success event with the id that comes back. Whatever goes wrong in either lands in the same catch, which publishes a ManualInterventionInterruptionCreationFailedEvent whose last argument is e.Message. Since nothing is rethrown, that one string is everything the sender ever learns about the problem.

That string is thin in several ways. It holds only the outermost message, so when an exception wraps another one the real cause is dropped. It does not mention the action, although the command carries both ActionName and ActionId. It also reads the same whether the creation itself broke or the interruption already existed and something failed afterwards, for instance in converting the id or publishing. That last case matters most to somebody investigating, because an event that says creation failed is then misleading. Finally, a cancelled handler is reported with whatever generic text the cancellation exception happens to have, and it looks like any other failure.

I want to put the missing context into the text the event already carries. Adding fields to the event would be tidier for machines, but the event is a message contract shared with the sender, and widening it means coordinating both ends. The text field is the one place where I can say more without altering the contract's shape. Splitting the block into two try statements with a separate catch for each phase is another option, but it would repeat the failure event's construction for a difference of a few words. A local variable that records what the handler is currently doing gives the same information and leaves a single failure path.

So a variable named step starts as "creating the interruption", declared before the try so that the catch can read it. Once the service has returned, it becomes "reporting the created interruption" followed by the id. I set it before the success event is built, because the id conversions are arguments to that event and can throw too. I interpolate interruptionId rather than declaring a typed variable for it outside the try, so the handler does not depend on exactly what type the service returns.

The text itself comes from a private helper that takes the command, the step, the exception and whether cancellation was requested. Take an action named Approve release with id Actions-12, where the service throws an exception saying "Could not save the document" that wraps one saying "Timeout expired". Today the sender gets just "Could not save the document". With the helper it gets "Manual intervention 'Approve release' (Actions-12) failed while creating the interruption: Could not save the document -> Timeout expired". If the same action gets its interruption Interruptions-7 and the publish then throws "Broker unavailable", the sender sees only "Broker unavailable" today. It will instead read that the intervention failed while reporting the created interruption Interruptions-7, followed by that message.

Walking the InnerException chain needs a little care. AggregateException already folds its inner messages into its own Message, and wrappers often quote their cause, so appending blindly would repeat text. I only append a message that the accumulated reason does not contain yet. For an aggregate with several inner exceptions the walk follows the first one, while the others still appear through the aggregate's own message; the deeper causes of those others are left out, which I accept for a line meant to be read by a person. An exception with a blank message contributes its type name, so the reason never ends in nothing.

Cancellation needs two conditions, not one. An OperationCanceledException can also come from an internal timeout that has nothing to do with this handler being stopped, and calling that cancelled would hide a genuine fault. I therefore say "was cancelled" only when the exception is of that type and the context's token has actually been signalled; everything else says "failed". The event is still published in both cases, and the exception is still swallowed, so NServiceBus has no more reason to retry than before. Whether a cancelled command ought to be retried is a separate decision about behaviour, and I leave it alone.

The visible difference is confined to the failure text. Server task id, space id and ExternalInterruptionId are passed exactly as before, so matching a reply to its request is unaffected. The success event does not change either. The one thing to check is whether any consumer compares the failure text against a fixed string; it is probably only displayed or stored, but anything matching on the whole message would have to look for the cause inside it instead. The header comment and the comment in the catch both claim that just the exception message is sent, so both need correcting.

Tests should pin the text for a plain exception, for a wrapped one with both messages in order, and for an aggregate whose inner message appears only once. One case should make the success publish throw and assert that the failure text includes the interruption id. Two more should throw OperationCanceledException, with and without the token signalled, and expect "was cancelled" and "failed" respectively. Each of them can also assert that the ids on the failure event still equal those in the command.

@@ -2,8 +2,9 @@
  * Handles the command to create a manual-intervention interruption on the core endpoint. For each
  * message it builds an interruption creation service from the injected stores, mediator and
  * logger, asks it to create the interruption for the command's task, and publishes an outcome
- * event. A success event carries the new interruption id; a failure event carries the exception
- * message. Both events echo the command's ExternalInterruptionId and server task id so the sender
+ * event. A success event carries the new interruption id; a failure event carries a description
+ * naming the action, what the handler was doing, whether it failed or was cancelled, and the chain
+ * of causes. Both events echo the command's ExternalInterruptionId and server task id so the sender
  * can match the reply to its request. Every exception is caught, so the handler itself completes
  * normally and the sender learns the result only from the published event.
  */
@@ -48,6 +49,10 @@
         var interruptionCreationService = new ExecutionsV2.ServerTasks.InterruptionCreationForManualInterventionService(idAllocator, taskLogFactory, interruptionDocumentStore, teamDocumentStore,
             deploymentStore, runbookRunStore, mediator, logger);
 
+        // Tracks what the handler is doing, so that a failure event can tell an interruption that
+        // was never created from one that exists but could not be reported.
+        var step = "creating the interruption";
+
         try
         {
             // The command's cancellation token is passed through, so a cancelled handler ends up
@@ -65,6 +70,9 @@
                 fact.InterruptionVariablesDto,
                 context.CancellationToken
             );
+            // From here on the interruption exists, so a later failure must mention its id.
+            step = $"reporting the created interruption {interruptionId}";
+
             // The raw server task id and the returned interruption id are converted to their typed
             // id forms before the event is published.
             await context.Publish(new ManualInterventionInterruptionCreationSucceededEvent(
@@ -76,15 +84,45 @@
         }
         catch (Exception e)
         {
-            // Only the exception message is sent, and nothing is rethrown, so NServiceBus
-            // recoverability never retries this command; a cancellation is also reported as a
-            // failure.
+            // Only a description of the failure is sent, and nothing is rethrown, so NServiceBus
+            // recoverability never retries this command; a cancellation is also reported with the
+            // failure event, but its description says that it was cancelled.
             await context.Publish(new ManualInterventionInterruptionCreationFailedEvent(
                 fact.ServerTaskId.Value.ToServerTaskId(),
                 fact.SpaceId,
                 fact.ExternalInterruptionId,
-                e.Message
+                DescribeFailure(fact, step, e, context.CancellationToken.IsCancellationRequested)
             ));
         }
     }
+
+    // Builds the text of the failure event, which is all the sender learns about the problem.
+    static string DescribeFailure(
+        Core.MessageContracts.ServiceBus.CreateManualInterventionInterruptionCommand fact,
+        string step,
+        Exception exception,
+        bool cancellationRequested)
+    {
+        // An OperationCanceledException without a cancelled handler is, for example, an internal
+        // timeout, and counts as an ordinary failure.
+        var outcome = cancellationRequested && exception is OperationCanceledException
+            ? "was cancelled"
+            : "failed";
+
+        var reason = MessageOrTypeName(exception);
+        for (var cause = exception.InnerException; cause is not null; cause = cause.InnerException)
+        {
+            // Some exceptions, such as AggregateException, already quote their inner messages.
+            var message = MessageOrTypeName(cause);
+            if (!reason.Contains(message, StringComparison.Ordinal))
+            {
+                reason = $"{reason} -> {message}";
+            }
+        }
+
+        return $"Manual intervention '{fact.ActionName}' ({fact.ActionId}) {outcome} while {step}: {reason}";
+    }
+
+    static string MessageOrTypeName(Exception exception)
+        => string.IsNullOrWhiteSpace(exception.Message) ? exception.GetType().Name : exception.Message;
 }
